The start step's Run method accepts a run configuration argument but ignores it. So there is no way to change how long the step waits after writing each start value. Every parameter always waits exactly its configured PostActionDelay. This makes quick dry runs against an emulator needlessly slow, and no single run can stretch the waits for slower hardware. We want a caller to be able to scale all post-action delays for one run and optionally cap them. Runs that pass no configuration must behave exactly as they do today.

Run takes an object a_runConfig with a default of null and never reads it. Each parameter goes through executeStartParameter, and one that gets past its checks then goes through writeStartValueCallback. At the end of writeStartValueCallback, the configured PostActionDelay of the start parameter item is compared with 0. If it differs, the value goes straight into TaskDelay inside a Task.Run, and the result blocks. TimeWaited records the measured milliseconds. The wait is therefore fixed per parameter by the test data, and nothing at run time can influence it.

That is the gap. The delay is meant to give the device time to react after a start value is written. How much time is enough depends on where the test runs. An emulator needs far less than real hardware, and a slow controller may need more. Editing every parameter's PostActionDelay in the test data is not a reasonable way to adjust a whole run. The unused a_runConfig parameter is already the natural place to carry run-time settings into the step.

I will add a small public configuration class in this file, CStartTestStepRunConfig, with two settings. PostActionDelayFactor defaults to 1.0 and multiplies every post-action delay. MaxPostActionDelay is a nullable upper bound in milliseconds and defaults to no limit. The class also computes the effective delay from a configured one, so the arithmetic lives in one place and a test can pin it directly.

Run picks the configuration up with a pattern check. If a_runConfig is a CStartTestStepRunConfig, it is used. If it is null or any other object, a fresh default instance is used. Any other object is ignored, as today, so a caller that already passes something of its own to a base-class Run gets the same behaviour as now.

I pass the configuration down as a parameter rather than storing it in a field. Run hands it to executeStartParameter, which hands it to writeStartValueCallback. Both methods are private, so changing their signatures touches nothing outside the file. A field would outlive the run and could leak one run's settings into a later Run call on the same step object.

Another option the code suggests is to reinterpret PostActionDelay itself, or to add a setting on the start parameter item. That item's class lives elsewhere, and its value is stored test data. Changing its meaning would alter saved tests. A per-run factor leaves the stored values untouched and applies only while the configuration is passed in.

For the computation, the configured delay is taken as a double, multiplied by the factor, and lowered to MaxPostActionDelay if it exceeds the cap. It is then clamped to the int range and rounded away from zero to an int. PostActionDelay is probably an int, since the existing comment speaks of TaskDelay(500) and compares it with 0, and an int converts implicitly to double. TaskDelay then receives an int. That works whether its parameter is int or a wider numeric type, which still has to be checked, but the current call already passes the item's value, which is probably an int too.

With the default configuration the result must equal today's. A factor of 1.0 and no cap give PostActionDelay times 1.0. For any integer delay that is exactly representable, so rounding returns the same integer. A configured 500 yields 500 and TaskDelay(500) runs, just as now. A configured 0 yields 0 and the branch is skipped, just as now.

Negative delays need care, because the existing comment says a negative value also enters the branch and TaskDelay returns true at once. The cap only lowers values above it, so a negative delay passes through it unchanged. With any factor of at least 1 the result stays negative, enters the branch, and returns immediately as before. With a factor of 0 it becomes 0 and skips the branch, which is harmless.

A factor of 0 is the dry-run case. Every effective delay becomes 0, so the branch is never entered and TimeWaited is left untouched. That matches what a configured 0 does today. I will update the comment above the branch so it states that the scaled value decides both whether the step waits and how long. The example in that comment will change to show a factor of 0.5 turning a configured 500 into TaskDelay(250).

The setters validate their input. A factor that is NaN, infinite or negative throws ArgumentOutOfRangeException. A negative factor would turn every positive delay negative and silently disable the waits, which is what a factor of 0 is for. A negative MaxPostActionDelay is rejected for the same reason. Validating in the setters makes a bad value fail where it is set, not halfway through a test run.

Some example values under the new lines: PostActionDelay 500 with factor 0.5 waits 250 milliseconds; today it waits 500 regardless of the argument. PostActionDelay 500 with factor 2 and a MaxPostActionDelay of 800 computes 1000, caps it to 800, and waits 800. PostActionDelay 333 with factor 0.5 computes 166.5 and rounds away from zero to 167. In each case TimeWaited still holds the measured time around TaskDelay, including any pause taken inside it. A cancel during the wait still returns Cancelled.

Nothing else in the step changes. The write checks, the message box provider handling, the pause and cancel checks and the status merging in Run are untouched. Cancel does not take the configuration. The doc comments on Run, executeStartParameter and writeStartValueCallback each gain a sentence about the configuration, so they stay accurate.

Tests should pin several things. GetEffectivePostActionDelay must return the input unchanged for the default configuration, across positive, zero and negative integers. It must scale and round away from zero for fractional products, apply the cap only above it, and leave negative values below the cap alone. The setters must reject NaN, infinity, negative factors and a negative cap. At the step level, a run with a factor of 0 should leave TimeWaited unset on parameters that have a positive PostActionDelay. A run with a null or unrelated a_runConfig should behave exactly like today.

@@ -41,10 +41,14 @@
         /// after its run, both the returned child status and the parameter's stored status. A
         /// parameter cancelled at that check gets Cancelled merged into its own status, and the
         /// loop stops without merging that parameter into the returned value.
+        /// If a_runConfig is a CStartTestStepRunConfig, its settings scale and cap the post-action
+        /// delays of this run; null or any other object runs with the default settings, which wait
+        /// exactly the configured PostActionDelay of each parameter.
         /// </summary>
         public override EExecutionStatus Run(object a_runConfig = null)
         {
             EExecutionStatus masterStatus = EExecutionStatus.NotRun;
+            CStartTestStepRunConfig runConfig = a_runConfig as CStartTestStepRunConfig ?? new CStartTestStepRunConfig();
 
             foreach (CExecutionStartParameter currentExecutionStartParameter in ExecutionParameters.LoopMutable(ExecutionParameterIndexComparer))
             {
@@ -52,7 +56,7 @@
                 // delay taken inside executeStartParameter.
                 currentExecutionStartParameter.ParameterStartDateTime = DateTime.Now;
 
-                EExecutionStatus childStatus = executeStartParameter(currentExecutionStartParameter);
+                EExecutionStatus childStatus = executeStartParameter(currentExecutionStartParameter, runConfig);
                 // Removes the message box registration after every parameter, whether it ended in
                 // success, error or cancel, and before the pause check below.
                 currentExecutionStartParameter.StartParameterItem.RemoveThisAsMessageBoxProvider();
@@ -92,8 +96,9 @@
         /// After each failed check this returns Error if canParameterError says to stop. If
         /// canParameterError returns false (the user resumed after a pause on error), the method
         /// goes on, and the parameter's status stays Error.
-        /// </summary>
-        private EExecutionStatus executeStartParameter(CExecutionStartParameter a_ExecutionStartParameter)
+        /// a_RunConfig is only handed on to writeStartValueCallback for the post-action delay.
+        /// </summary>
+        private EExecutionStatus executeStartParameter(CExecutionStartParameter a_ExecutionStartParameter, CStartTestStepRunConfig a_RunConfig)
         {
             IBaseTreeNode parameterTreeNode = GetTreeNode(a_ExecutionStartParameter);
             // A missing node cannot be written at all, so this branch returns Error whatever
@@ -183,15 +188,16 @@
             {
                 return EExecutionStatus.Cancelled;
             }
-            return writeStartValueCallback(a_ExecutionStartParameter, parameterTreeNode, asyncCommunicationResult);
+            return writeStartValueCallback(a_ExecutionStartParameter, parameterTreeNode, asyncCommunicationResult, a_RunConfig);
         }
         
         /// <summary>
         /// Compares the communication outcome with checkWriteSuccess. A failed write is an error
         /// only when success was expected, and a clean write whose result is complete is an error
-        /// when failure was expected.
-        /// </summary>
-        private EExecutionStatus writeStartValueCallback(CExecutionStartParameter a_ExecutionStartParameter, IBaseTreeNode a_ParameterTreeNode, CAsyncCommunicationResult a_AsyncCommunicationResult)
+        /// when failure was expected. The post-action delay is taken from a_RunConfig, which scales
+        /// and caps the configured PostActionDelay.
+        /// </summary>
+        private EExecutionStatus writeStartValueCallback(CExecutionStartParameter a_ExecutionStartParameter, IBaseTreeNode a_ParameterTreeNode, CAsyncCommunicationResult a_AsyncCommunicationResult, CStartTestStepRunConfig a_RunConfig)
         {
             // The write counts as failed when the result is neither complete nor commandDone, or
             // when the tree item holds an error message at this point.
@@ -231,16 +237,20 @@
                 return EExecutionStatus.Cancelled;
             }
 
-            // Example: PostActionDelay 500 runs TaskDelay(500) and blocks here until it ends;
-            // TimeWaited then holds the measured milliseconds, including any pause taken inside
-            // TaskDelay. A negative value also enters this branch, but TaskDelay's loop does not
-            // run for it and it returns true at once.
-            if (a_ExecutionStartParameter.StartParameterItem.PostActionDelay != 0)
+            // The run configuration scales and caps the configured PostActionDelay; with the
+            // default configuration the configured value is used as it stands.
+            // Example: PostActionDelay 500 with a factor of 0.5 runs TaskDelay(250) and blocks here
+            // until it ends; TimeWaited then holds the measured milliseconds, including any pause
+            // taken inside TaskDelay. A negative value also enters this branch, but TaskDelay's
+            // loop does not run for it and it returns true at once. A delay that scales to 0 skips
+            // the wait just like a configured 0.
+            int effectivePostActionDelay = a_RunConfig.GetEffectivePostActionDelay(a_ExecutionStartParameter.StartParameterItem.PostActionDelay);
+            if (effectivePostActionDelay != 0)
             {
                 DateTime actionDelayStartTime = DateTime.Now;
                 // Task.Run moves the awaits to the thread pool while .Result blocks the calling
                 // thread, so this step stays synchronous like the rest of Run.
-                bool taskDelayResult = Task.Run<bool>(async () => await TaskDelay(a_ExecutionStartParameter.StartParameterItem.PostActionDelay)).Result;
+                bool taskDelayResult = Task.Run<bool>(async () => await TaskDelay(effectivePostActionDelay)).Result;
                 a_ExecutionStartParameter.TimeWaited = (DateTime.Now - actionDelayStartTime).TotalMilliseconds;
                 if (!taskDelayResult) // Task interrupted
                 {
@@ -251,4 +261,70 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Optional settings for one run of CStartTestStep, passed to Run as a_runConfig. The defaults
+    /// leave every configured PostActionDelay as it is.
+    /// </summary>
+    public class CStartTestStepRunConfig
+    {
+        private double m_PostActionDelayFactor = 1.0;
+        private int? m_MaxPostActionDelay;
+
+        /// <summary>
+        /// Multiplies every configured PostActionDelay. 1.0 keeps the delays, 0 skips all waits.
+        /// Must be a finite number not below zero.
+        /// </summary>
+        public double PostActionDelayFactor
+        {
+            get => m_PostActionDelayFactor;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(PostActionDelayFactor), value, "The post-action delay factor must be a finite number not below zero.");
+                }
+                m_PostActionDelayFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit in milliseconds for the scaled post-action delay, or null for no limit.
+        /// Must not be negative; values below the limit, including negative delays, stay as they are.
+        /// </summary>
+        public int? MaxPostActionDelay
+        {
+            get => m_MaxPostActionDelay;
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxPostActionDelay), value, "The maximum post-action delay must not be negative.");
+                }
+                m_MaxPostActionDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Scales a_PostActionDelay by PostActionDelayFactor, lowers it to MaxPostActionDelay if it
+        /// is above, and rounds it away from zero to whole milliseconds.
+        /// </summary>
+        public int GetEffectivePostActionDelay(double a_PostActionDelay)
+        {
+            double scaledDelay = a_PostActionDelay * PostActionDelayFactor;
+            if (MaxPostActionDelay.HasValue && scaledDelay > MaxPostActionDelay.Value)
+            {
+                scaledDelay = MaxPostActionDelay.Value;
+            }
+            if (scaledDelay >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (scaledDelay <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)Math.Round(scaledDelay, MidpointRounding.AwayFromZero);
+        }
+    }
 }
